The stage start popup trusts the recorded network state when it picks its buttons and when it decides whether an interstitial is due, yet it looks at actual reachability only afterwards. If the connection drops earlier, the popup offers the online layout, and a start goes ahead with an ad flagged that the device cannot load. The popup should notice a lost connection when it opens and when either play button is pressed, and then behave as it already does offline: no ad flagged, the start still going through. Connected starts, the ad rhythm and already-offline sessions must stay as they are.

The popup makes two decisions from CGameDataManager.Get.NetworkConnect. Initialize branches on it to pick a button group, and both play paths branch on it to set m_checkShowInterstitialADState on CAdmobManager. In all three places the value is taken as it stands. The only code that asks the device anything is in SetResultAdmobReward, which looks at Application.internetReachability and lowers NetworkConnect when the answer is NotReachable.

The cause is therefore one of order. By the time SetResultAdmobReward corrects the flag, the interstitial decision is already made from the old value, and nothing there goes back to it. The start leaves with two facts that contradict each other: NetworkConnect is false, while the ad flag says an interstitial should be shown. Whatever reads the ad flag next probably tries an ad that has no network to load from.

Take the plain path at stage 15 with StagePlayCount at 1, NetworkConnect true and the device in flight mode. Today the count goes to 2, is reset to 0, and the ad flag becomes true because NetworkConnect is still true. Only then does SetResultAdmobReward set NetworkConnect to false. With the new order the reachability check runs first, NetworkConnect falls to false, and the ad flag is written as false. The count still ends at 0 and the start still happens.

The item path shows the same fault more often, since an interstitial is due on every start there rather than every second one. With NetworkConnect true and no reachable network, a press today always flags the ad. Under the new lines it records eRandomItemOpen exactly as before, finds the connection gone, and clears the ad flag. That is already the result when NetworkConnect is false at the press, so I am not inventing a new offline rule, only applying the existing one in time.

Initialize has the milder form of the problem. Its comment says the plain play group shows only when connected, above stage 10 and with the tutorial check false. At stage 11 with a stale true and the tutorial check false, the popup shows PlayBtnMng even though the device is offline. Refreshing just before the branch makes that case fall to the item group and the key image, which is what the comment promises for every case that is not connected.

I want a single place that answers whether the connection is still there, so the check moves out of SetResultAdmobReward into a private RefreshNetworkConnect. It keeps the one-way character of the present code: if NetworkConnect is false it returns at once, and otherwise it can only lower the flag. The present else branch assigns true to a flag that was just read as true, so leaving that assignment out should change nothing, assuming the setter does no other work.

Keeping it one-way matters. It would be tempting to write NetworkConnect straight from internetReachability, but that would turn an offline session back online as soon as the device regains a signal. Other code probably sets the flag after more than a reachability test, and this popup has no grounds to overrule it. An offline session that regains a signal therefore stays offline here, as it does today.

The smaller alternative is to leave the play paths alone and clear the ad flag inside SetResultAdmobReward once the recheck fails. I decide against it because CAdmobManager also calls that method. Writing to its flag from inside a call it makes itself could interfere with whatever it does with the flag around that call, which would have to be checked first. Deciding correctly at the press needs no such assumption, and it leaves the method's effect on that caller as it is.

For the same reason the recheck stays in SetResultAdmobReward rather than disappearing now that the buttons do it earlier. When CAdmobManager makes the call, time may well have passed since the press, and the connection can go in between. On a button press with an ad due the check simply runs twice in a row, which costs one more property read and can only agree with the first or notice a later loss.

The two play paths differ only in when an ad is due, not in what being due means. I put the second half into SetInterstitialADState, which takes whether an ad is due, refreshes the connection, and writes the flag as due and connected together. Since the refresh sits inside the method that sets the flag, a path that uses it cannot get the order wrong again. The plain path calls it with true when the count reaches 2, and the item path calls it with true on every press.

One question is what becomes of a due ad when the network is gone. I could hold StagePlayCount at its value so that the ad comes on the next connected play. The present code resets the count before it looks at NetworkConnect, so a known-offline play already uses up its turn. I keep that, because changing the rhythm is a separate decision, and I say it in the comment so that it reads as intended.

There is one effect outside the popup. Since Initialize now refreshes, opening the popup on an unreachable device lowers NetworkConnect at that moment, where today it falls only when a start goes through. Other screens that read the flag will learn of the loss sooner, even if the player backs out. I think that is right, because the value is equally wrong in both cases, but it is the change other code is most likely to notice.

Some limits remain. NotReachable speaks only of whether the device has a route, so a network that is joined but dead still counts as connected and an ad can still be flagged there. A loss in the instant after the press is not caught in the ad flag either. Both would need handling where the ad is actually loaded. I also leave the item path's missing comparison with the stage file count alone, since it has nothing to do with the connection.

Tests should pin the order. With NetworkConnect true and no reachable network, a press on either button must leave both NetworkConnect and the ad flag false, with StagePlayCount back at 0 on the second plain play. With a reachable network the same presses must leave the ad flag true. With NetworkConnect false and a reachable network, it must stay false. internetReachability is read statically, so the unreachable cases probably need a device or editor run with the network off. StageTests.cs already obtains this popup, so a test run on a machine with no network is worth checking for expectations that rely on the stale flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup before a stage starts and offers a plain start or a start with an item.
- * Initialize shows the stage number and picks one of two button groups from the network flag, the
- * stage number and the tutorial check. Both play paths set m_eRandomItemState and the interstitial
- * ad flag on CAdmobManager, then call SetResultAdmobReward. That call copies the item choice into
- * InGameRewardItem, rechecks reachability, shows the loading UI and moves to the next scene.
+ * Initialize rechecks reachability, shows the stage number and picks one of two button groups from
+ * the network flag, the stage number and the tutorial check. Both play paths set
+ * m_eRandomItemState, and recheck reachability before an interstitial is flagged on CAdmobManager,
+ * then call SetResultAdmobReward. That call copies the item choice into InGameRewardItem, rechecks
+ * reachability once more, shows the loading UI and moves to the next scene.
  */
 using UnityEngine;
 
@@ -76,7 +77,10 @@
         // The plain play group shows only when connected, the stage is above 10 and
         // CheckTutorialStage is false; every other case shows the item group and the key image.
         // Example: stage 11 online with the tutorial check false shows PlayBtnMng, while stage 10
-        // never does.
+        // never does. The network flag can be older than this popup, so a lost connection is
+        // noted before the group is picked.
+        RefreshNetworkConnect();
+
         if (CGameDataManager.Get.NetworkConnect)
         {
             Debug.Log("CGameDataManager.Get.LastSelectStage : " + CGameDataManager.Get.LastSelectStage);
@@ -166,17 +170,9 @@
                 break;
         }
 
-        if (CGameDataManager.Get.NetworkConnect)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                CGameDataManager.Get.NetworkConnect = false;
-            }
-            else
-            {
-                CGameDataManager.Get.NetworkConnect = true;
-            }
-        }
+        // Checked here as well as at the button press, because CAdmobManager also calls this
+        // method and the connection can be lost in between.
+        RefreshNetworkConnect();
 
         m_eRandomItemState = E_RandomItemOpenState.eNone;
 
@@ -215,6 +211,39 @@
         return bReturn;
     }
 
+    /// <summary>
+    /// Clears NetworkConnect when the device reports no reachable network. It never sets the flag
+    /// back to true, so a session already recorded as offline stays offline.
+    /// </summary>
+    private void RefreshNetworkConnect()
+    {
+        if (!CGameDataManager.Get.NetworkConnect)
+            return;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            CGameDataManager.Get.NetworkConnect = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the interstitial flag for the start that is about to happen. The connection is
+    /// rechecked first, so an ad that is due is flagged only while the network is reachable.
+    /// </summary>
+    private void SetInterstitialADState(bool bDue)
+    {
+        RefreshNetworkConnect();
+
+        if (bDue && CGameDataManager.Get.NetworkConnect)
+        {
+            CAdmobManager.Get.m_checkShowInterstitialADState = true;
+        }
+        else
+        {
+            CAdmobManager.Get.m_checkShowInterstitialADState = false;
+        }
+    }
+
     //===============================================================
 
     public void OnClickBack()
@@ -240,23 +269,16 @@
             // Nothing happens when the selected stage is beyond the stage file count; otherwise
             // the plain path is recorded.
             m_eRandomItemState = E_RandomItemOpenState.eRandomItemClose;
-            // Below stage 21 an interstitial is flagged on every second play while connected: the
-            // count goes from 0 to 1 with no ad, then to 2, which resets it to 0 and sets the
-            // flag.
+            // Below stage 21 an interstitial is due on every second play: the count goes from 0 to
+            // 1 with no ad, then to 2, which resets it to 0. The flag is set only if the network
+            // is still reachable at that moment; an offline play uses up its turn with no ad.
             if (CGameDataManager.Get.LastSelectStage < 21)
             {
                 CGameDataManager.Get.StagePlayCount++;
                 if (CGameDataManager.Get.StagePlayCount >= 2)
                 {
                     CGameDataManager.Get.StagePlayCount = 0;
-                    if (CGameDataManager.Get.NetworkConnect)
-                    {
-                        CAdmobManager.Get.m_checkShowInterstitialADState = true;
-                    }
-                    else
-                    {
-                        CAdmobManager.Get.m_checkShowInterstitialADState = false;
-                    }
+                    SetInterstitialADState(true);
                     
                     SetResultAdmobReward();
                 }
@@ -295,16 +317,10 @@
 
         m_eRandomItemState = E_RandomItemOpenState.eRandomItemOpen;
 
-        // The item path flags an interstitial on every start while connected and does not check
-        // the stage against the stage file count.
-        if (CGameDataManager.Get.NetworkConnect)
-        {
-            CAdmobManager.Get.m_checkShowInterstitialADState = true;
-        }
-        else
-        {
-            CAdmobManager.Get.m_checkShowInterstitialADState = false;
-        }
+        // On the item path an interstitial is due on every start, and it is flagged only if the
+        // network is still reachable at the press. The stage is not checked against the stage
+        // file count.
+        SetInterstitialADState(true);
 
         SetResultAdmobReward();
     }
